When an IS predicate or a BETWEEN suffix starts with `^` but the rest does not follow, the parser reports the failed NOT alternative against the wrong token. For `x IS ^ 5`, it tests NOT against the already matched IS, and the BETWEEN rule does the same with whatever precedes its prefix. A misplaced failure can point a syntax diagnostic at the wrong spot. Each prefix alternative should be tested against, and reported for, the token where the prefix would stand. The SQL that is accepted, and the nodes built from it, should stay as they are.

Both `NullPredicate` and `BetweenPredicate` accept an optional prefix, which is `^`, NOT or nothing. The present code tests `^` before the loop and tests NOT inside it, and both tests look at `cursor.c.Value`. The NOT test does not call `MoveNext` itself. It relies on the token that failed the `^` test still being current, and the comment in the `else` branch says exactly that.

That assumption holds on only one of the two paths that reach the NOT test. If `^` fails, the current token is indeed the one after the saved point. If `^` matches and the rest of the rule then fails, the bottom of the loop calls `Restore` and sets `tryNext` to true. `Restore` puts the cursor back at the saved point, so the current token is now the one before the prefix. The NOT test runs on that token without moving forward.

For `x IS ^ 5`, the present lines behave as follows. IS has matched and the save sits just after it. `^` matches and becomes `prefix_Tok`, and then 5 fails the test for NULL. After `Restore` the current token is IS, so the NOT alternative compares IS with `Tokens._NOT` and calls `MλFailed` on IS. That token has already been consumed successfully, and no NOT could ever stand in its place.

In `BetweenPredicate` the save is taken at the start of the rule, so the stale token is whatever the cursor holds before the prefix. This may be the end of the left operand or no token at all, because the test allows for a null `Value`. In the null case the present code passes null to `MλFailed`, which says nothing useful about where the parse stopped.

I do not think this makes the parser accept or reject the wrong text. Even if the stale token in the BETWEEN rule were itself a NOT, the next `MoveNext` would read the `^` again, and `^` is not BETWEEN, so that alternative still fails. What goes wrong is the reporting. The parser is constructed with an optional parsing error message customizer, and the matched and failed reports probably feed the position and expected tokens that end up in such messages.

The smallest repair would be a `MoveNext` after the `Restore` at the bottom of the loop, made only while NOT is still untried. It would work, but the NOT test would then depend on two different places to position the cursor for it: the `^` test on one path and the loop tail on the other. That hidden dependency is what caused the problem, so I prefer a rule that is the same on every path.

The rule I want is that each prefix alternative starts from the saved point and reads its own token. The `^` test already starts there, because it directly follows the save. The NOT test gets a `Restore` first and then moves forward itself. A second `Restore` after the one in the loop tail only returns the cursor to the same saved point, so it is harmless on the path where `^` matched.

Both predicates contain the same two tests, so I put the reading and reporting in one private method, `NegationPrefix`. It takes the cursor by `ref`, a flag that chooses between `^` and NOT, and an `out` parameter for the prefix token. It calls `MoveNext`, tests the token, and reports either `MλMatched` or `MλFailed` for it. The cursor has to be passed by reference, as `MλAlloc` already does, because a copy could lose the movement.

I keep the two `MλMatch` calls written out separately, with `Tokens._CIRCUMFLEX` in one and `Tokens._NOT` in the other. Passing the expected token as a parameter would be shorter, but it would mean naming the type of those members in a signature, and nothing in these rules needs to know it. The boolean is enough, since there are only two prefix tokens.

With the new lines, `x IS ^ 5` again matches `^` and fails on 5. The loop then restores, and `NegationPrefix` moves from IS to `^`, finds that it is not NOT, and reports the failure on `^`. The empty alternative afterwards looks for NULL at the same `^` and fails there too. Every failure now falls on `^` or 5, and IS is never reported as failed.

For the ordinary input `x IS NOT NULL`, nothing observable changes. Today `^` fails on NOT, and the NOT test then matches the same current token. With the new lines `^` fails on NOT, the cursor is restored to IS, and `NegationPrefix` moves forward to the same NOT and matches it. The order of the reports is identical, and `prefix_Tok` holds the same token. For `x IS NULL`, both prefix tests still report failure on NULL before the empty alternative takes over.

The case with no token after IS needs a check, because today it is handled specially: the code restores, marks the empty alternative as used and goes straight on to look for NULL. I let it go through the normal sequence instead. `NegationPrefix` returns false before any report when `MoveNext` fails, for `^` and then for NOT, and the empty alternative then finds no NULL either. The rule fails as before, without additional reports. The cost is one more attempt to move past the end.

The prefix variable needs care as well. `NegationPrefix` sets `prefix_Tok` to null before anything else, so a `^` from an abandoned attempt cannot survive into a failed NOT attempt. `notTried` and `emptyTried` keep their meaning, and `tryNext` now starts as the negated result of the `^` test. I also state the cursor rule in the header and beside the `Restore` in `NullPredicate`, since it is easy to break again.

A test should pin the reports as well as the parse result. For `x IS ^ 5` it should check that no failure is recorded on IS and that the NOT failure is recorded on `^`. A matching case such as `x ^ 5` given to the BETWEEN rule should show that the token before `^` is never tested for NOT. Beside these, `IS NULL`, `IS NOT NULL`, `IS ^ NULL`, and BETWEEN with each prefix and with none should still produce the same nodes. An input that ends right after IS should still fail cleanly.

@@ -6,9 +6,10 @@
  * reads tokens with MoveNext and reports each token test to MλMatched or MλFailed. Sub-rules get a
  * fragment made at the current position inside a Save, followed by Sync and Commit on success or
  * Rollback on failure. Optional and alternative parts add another Save so the cursor can Restore
- * and retry. On success a routine calls SyncParent and builds its node through a Create method; on
- * failure it resets to the entry index and returns null, except PivotInItem, which defers to the
- * base parser.
+ * and retry. Restore makes the token before the saved point current again, so every alternative
+ * reads its own first token with MoveNext. On success a routine calls SyncParent and builds its
+ * node through a Create method; on failure it resets to the entry index and returns null, except
+ * PivotInItem, which defers to the base parser.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -68,28 +69,9 @@
             Token prefix_Tok = null;
             var notTried = false;
             var emptyTried = false;
-            bool tryNext;
-            // With no token after IS neither prefix can match, so only the empty alternative is
-            // left, and it is marked as tried at once.
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                emptyTried = true;
-                tryNext = false;
-            }
-            else if (cursor.c.Value != null && cursor.c.Value.MλMatch(Tokens._CIRCUMFLEX, this, default(RObjectType)))// Terminal : '^'
-            {
-                MλMatched(cursor.c.Value);
-                prefix_Tok = cursor.c.Value;
-                tryNext = false;
-            }
-            else
-            {
-                // The token that failed '^' stays current, so the NOT test in the loop examines it
-                // without another MoveNext.
-                MλFailed(cursor.c.Value);
-                tryNext = true;
-            }
+            // With no token after IS, the '^' test and the NOT test both fail without a report,
+            // and the empty alternative then finds no NULL either.
+            var tryNext = !NegationPrefix(ref cursor, false, out prefix_Tok);// Terminal : '^'
             // Example IS NOT NULL: '^' fails on NOT, the loop matches NOT as prefix, reads NULL
             // and returns. Example IS NULL: '^' and then NOT both fail on the NULL token, the
             // empty alternative restores to after IS, and MoveNext reads NULL.
@@ -100,14 +82,14 @@
                     if (!notTried)
                     {
                         notTried = true;
-                        if (cursor.c.Value != null && cursor.c.Value.MλMatch(Tokens._NOT, this, default(RObjectType)))// Terminal : Not
-                        {
-                            MλMatched(cursor.c.Value);
-                            prefix_Tok = cursor.c.Value;
+                        // NOT is tested on the first token after IS, whether '^' failed on that
+                        // token or matched it without a NULL behind it.
+                        cursor.c.Restore();
+                        if (NegationPrefix(ref cursor, true, out prefix_Tok))// Terminal : Not
+                        {
                             tryNext = false;
                             continue;
                         }
-                        MλFailed(cursor.c.Value);
                     }
                     // Once NOT has been tried, the empty alternative is the last one; if it was
                     // already used, the whole alternation has failed.
@@ -155,12 +137,42 @@
                     cursor.c.Rollback();
                     break;
                 }
+                // Restore makes IS the current token again, so the next alternative has to call
+                // MoveNext before it tests anything. Example IS ^ 5: NOT is tested on '^', not
+                // on IS.
                 cursor.c.Restore();
                 tryNext = true;
             }
             // Failure returns the cursor to the entry index, before IS.
             cursor.c.Reset(offset1);
             return null;
+        }
+
+        /// <summary>
+        /// 原始文法: '^' | Not
+        /// </summary>
+        private bool NegationPrefix(ref CursorForFragment<Token> cursor, bool isNot, out Token prefix_Tok)
+        {
+            // Tests one alternative of the optional prefix in NullPredicate and BetweenPredicate:
+            // NOT when isNot is true, '^' otherwise. The caller leaves the cursor at its saved
+            // point, and MoveNext makes the token after that point current, so the match or
+            // failure is always reported for the token where the prefix would stand.
+            prefix_Tok = null;
+            if (!cursor.c.MoveNext())
+            {
+                return false;
+            }
+            var matched = cursor.c.Value != null && (isNot
+                ? cursor.c.Value.MλMatch(Tokens._NOT, this, default(RObjectType))
+                : cursor.c.Value.MλMatch(Tokens._CIRCUMFLEX, this, default(RObjectType)));
+            if (!matched)
+            {
+                MλFailed(cursor.c.Value);
+                return false;
+            }
+            MλMatched(cursor.c.Value);
+            prefix_Tok = cursor.c.Value;
+            return true;
         }
 
         /// <summary>
@@ -184,24 +196,7 @@
             Token prefix_Tok = null;
             var notTried = false;
             var emptyTried = false;
-            bool tryNext;
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                emptyTried = true;
-                tryNext = false;
-            }
-            else if (cursor.c.Value != null && cursor.c.Value.MλMatch(Tokens._CIRCUMFLEX, this, default(RObjectType)))// Terminal : '^'
-            {
-                MλMatched(cursor.c.Value);
-                prefix_Tok = cursor.c.Value;
-                tryNext = false;
-            }
-            else
-            {
-                MλFailed(cursor.c.Value);
-                tryNext = true;
-            }
+            var tryNext = !NegationPrefix(ref cursor, false, out prefix_Tok);// Terminal : '^'
             while (true)
             {
                 if (tryNext)
@@ -209,14 +204,14 @@
                     if (!notTried)
                     {
                         notTried = true;
-                        if (cursor.c.Value != null && cursor.c.Value.MλMatch(Tokens._NOT, this, default(RObjectType)))// Terminal : Not
-                        {
-                            MλMatched(cursor.c.Value);
-                            prefix_Tok = cursor.c.Value;
+                        // The saved point is the start of the rule, so NOT is tested on the first
+                        // token of the suffix and never on the token before it.
+                        cursor.c.Restore();
+                        if (NegationPrefix(ref cursor, true, out prefix_Tok))// Terminal : Not
+                        {
                             tryNext = false;
                             continue;
                         }
-                        MλFailed(cursor.c.Value);
                     }
                     if (emptyTried)
                     {
